The best fit line does not minimize the distances it reports. Residuals and the standard deviation are perpendicular, but the fit minimizes error along one axis, so noisy slanted points give a tilted line, and its slope can jump when the Y spread overtakes the X spread. Fit the line that has the smallest perpendicular error, whatever its angle. Lines, residuals and deviations for scattered points will change; points already on a line must give the same line within rounding. Keep the signature, the rejection of coincident points and the residual sign convention, which must also hold for runs under a thousandth of a unit.

CalculateBestFitLine solves an ordinary regression of v on u: slope valueM, intercept valueB, two points at the ends of the u extents. That regression minimizes error measured along v. What it hands back is different: the header says every input point is projected onto the line, and bestSdev and residuals come from those projections. So the quantity being minimized and the quantity being reported only agree when the line runs along an axis.

The frame turn is there because regressing v on u breaks down for near-vertical data. When the absolute value of valueN is below that of valueD, the code swaps the sums, negates some of them, rewrites the hold coordinates and extents, and later rotates the end points back. That avoids a division by almost nothing, but it also means there are two different fits, one minimizing error along Y and one along X, and the spread of the data decides which one runs.

A small example shows the bias. Take (0, 0), (1, 2) and (2, 1) with no hold point, so the first point is the origin. These points are symmetric about the diagonal. The sums give valueN = 3·5 − 9 = 6 and valueD = 6, so the frame is not turned, and the slope is (3·4 − 9)/6 = 0.5 with intercept 0.5. The line leans well away from the axis of symmetry. The squared perpendicular distances add up to 1.2, so the reported deviation is about 0.632.

Now move the second point to (1, 2.1). valueN stays 6, valueD becomes 6.62, and the frame turns. The fit is now of X on Y, and in input coordinates the slope is 6.62/3, about 2.21. A move of a tenth of a unit takes the slope from 0.5 to more than 2. I can't accept that from a routine whose job is to say where a line lies, and callers that trace lines at arbitrary angles probably meet slanted noisy data often.

The fix I want is an orthogonal fit. The line with the least sum of squared perpendicular distances passes through the centroid and follows the direction of largest spread. That direction follows in closed form from three numbers: the two scaled variances already computed as valueN and valueD, and the matching covariance, n·Σuv − Σu·Σv, which is already the numerator of the present slope. No new pass over the points and no iteration are needed.

I considered keeping the regression and solving it both ways, then taking whichever has the smaller deviation. That would soften the jump, but neither candidate is the minimizer for slanted data, so the mismatch with the reported deviation would remain. Solving for an angle with Math.Atan2 would also be correct, but half of π does not have an exactly zero cosine, so a vertical line could pick up a tiny X drift that the present code does not produce.

So I derive the direction algebraically in PrincipalDirection. With difference = varianceU − varianceV and root = sqrt(difference² + 4·covariance²), the vector is (difference + root, 2·covariance) when the U spread is at least as large, and (2·covariance, root − difference) otherwise. Both describe the same axis. Choosing by the sign of difference means the two terms being added never have opposite signs, so nothing cancels, and a line parallel to an axis gets an exact zero in the other component.

That choice also settles the sign of the residuals. Today the raw line runs towards larger X when the frame is not turned. When it is turned, the negated extents start at the smallest v and finish at the largest, so it runs towards larger Y. The two vector forms have a nonnegative U component in the first case and a positive V component in the second, so the line keeps running the same way and points on a given side keep their sign. A fit whose slope really changes can of course move a point across the line.

Running the first example through the new calculation, the covariance is 3, difference is 0 and root is 6, so the vector is (6, 6) and the direction is the diagonal. The centroid is (1, 1), so the line is y = x. The residuals are 0, about −0.707 and about +0.707, and the deviation drops to about 0.577. For the nudged point the vector is (6, 6.65), a slope of about 1.11, so the small move now causes a small turn.

Three cases need thought. Collinear points such as (0, 0), (1, 1), (2, 2) give variances 6 and 6 and covariance 6, hence the diagonal through (1, 1), the same line as slope 1 and intercept 0. Vertical points (0, 0), (0, 1), (0, 2) give 0, 6 and 0, and the direction is exactly (0, 1). If the spread is equal in every direction, as with the corners of a square, the vector is zero and no direction is better than another; I return (1, 0), which matches the slope of 0 the regression yields there. Coincident points are still rejected by the unchanged threshold check.

The extents stop being useful. They only placed the raw end points, and the comment beside the projection step says the farthest pair of projections replaces those anyway. What the raw points must still do is fix the line accurately, so I place them either side of the centroid at a distance of the root mean square spread. Tying the length to the data matters when coordinates are large, because a very short segment far from the origin would lose precision in its direction. I take absolute values under the root, as the existing check does, since cancellation could leave a slightly negative variance.

That distance gets a floor of 1. CrossX, which tells the sides apart, returns a vector shorter than 1e-3 unturned, so a raw segment that short cannot give a meaningful side. Today the segment length comes from the extents, and a dense, very short run can pass the coincidence check and still fall under that limit. With the floor, the segment is always at least 2 units long and the sign means the same thing at every scale.

Once the extents go, CalculateCriticalBestFitData can shrink to the five sums the fit needs; the absolute sums it also returns have no part in an orthogonal fit. It is private, so its parameter list is free to change. The snap of small intercepts to zero disappears with the intercept itself, which moves results by less than 1e-6 at most. The public signature stays, and tracing code that passes null for the hold point still has its first point used as the origin.

Tests should pin the symmetric triple to the diagonal with a deviation of sqrt(1/3), and check that rotating a noisy set by 90 degrees leaves the absolute residuals unchanged. Collinear sets at horizontal, vertical, rising and falling slopes should keep their end points and near-zero residuals. A run shorter than 1e-3 with many points should give opposite signs on opposite sides. I would also check that the order of the start and end points on those collinear sets is as before, since callers may depend on it.

@@ -1,9 +1,10 @@
 /*
- * Fits a straight line to points in the XY plane by least squares and reports where it lies.
- * CalculateBestFitLine shifts the points to a hold point and gathers sums and extents through
- * CalculateCriticalBestFitData. It then solves slope and intercept and builds two end points with
- * LineEndPointCalculation, working in a frame turned 90 degrees when the points spread more in Y
- * than in X. CalculateResidualList projects every input point onto that line through
+ * Fits a straight line to points in the XY plane by orthogonal least squares, so the squared
+ * perpendicular distances are as small as possible, and reports where it lies.
+ * CalculateBestFitLine shifts the points to a hold point and gathers sums through
+ * CalculateCriticalBestFitData. It then finds the direction of largest spread with
+ * PrincipalDirection and builds two points on the line through the centroid with
+ * LineEndPointCalculation. CalculateResidualList projects every input point onto that line through
  * IntersectLines, which uses CrossX to tell the sides apart, and BestFitNormalizeEndPoints trims
  * the line to the farthest-apart projections. Z values are never read.
  */
@@ -227,23 +228,67 @@
         }
 
         /// <summary>
-        /// Evaluates v = intercept + slope·u at u = minU and maxU and shifts the result by the
-        /// origin. Origin (10, 5), slope 2, intercept 1 and u from 0 to 3 give (10, 6) and (13,
-        /// 12).
-        /// </summary>
-        private static void LineEndPointCalculation(double originU, double originV, double minU, double maxU, double slope, double intercept, out Point3D lineOutStart, out Point3D lineOutEnd)
+        /// Gives the unit vector along which the points spread most, which is the direction of the
+        /// line with the smallest squared perpendicular distances. The three inputs may carry any
+        /// common positive scale. Variances 6 and 6 with covariance 3 give (1, 1)/√2, and variances
+        /// 0 and 6 with covariance 0 give (0, 1).
+        /// </summary>
+        private static void PrincipalDirection(double varianceU, double varianceV, double covariance, out double directionU, out double directionV)
+        {
+            double difference = varianceU - varianceV;
+            double root = Math.Sqrt((difference * difference) + (4 * covariance * covariance));
+
+            // Both forms lie on the same axis. Choosing by the larger variance keeps the two terms
+            // of the sum from cancelling, and leaves an exact 0 for lines parallel to X or Y. It
+            // also fixes the sense: towards larger u when u varies at least as much as v, and
+            // towards larger v otherwise, which the sign of the residuals relies on.
+            if (difference >= 0)
+            {
+                directionU = difference + root;
+                directionV = 2 * covariance;
+            }
+            else
+            {
+                directionU = 2 * covariance;
+                directionV = root - difference;
+            }
+
+            double length = Math.Sqrt((directionU * directionU) + (directionV * directionV));
+
+            if (length > 0)
+            {
+                directionU /= length;
+                directionV /= length;
+            }
+            else
+            {
+                // The spread is equal in every direction, as for the corners of a square, so no
+                // line is better than another and the X direction is used.
+                directionU = 1;
+                directionV = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two points that lie reach before and reach after the center along a unit
+        /// direction. Center (10, 5), direction (0.6, 0.8) and reach 5 give (7, 1) and (13, 9).
+        /// </summary>
+        private static void LineEndPointCalculation(double centerX, double centerY, double directionX, double directionY, double reach, out Point3D lineOutStart, out Point3D lineOutEnd)
         {
             lineOutStart = new Point3D();
             lineOutEnd = new Point3D();
 
-            lineOutEnd.X = originU + maxU;
-            lineOutEnd.Y = originV + intercept + (slope * maxU);
-
-            lineOutStart.X = originU + minU;
-            lineOutStart.Y = originV + intercept + (slope * minU);
-        }
-
-        /// <summary>Calculate a best fit line to the input points.</summary>
+            lineOutEnd.X = centerX + (directionX * reach);
+            lineOutEnd.Y = centerY + (directionY * reach);
+
+            lineOutStart.X = centerX - (directionX * reach);
+            lineOutStart.Y = centerY - (directionY * reach);
+        }
+
+        /// <summary>
+        /// Calculate a best fit line to the input points. The line has the smallest possible sum of
+        /// squared perpendicular distances, so the fit does not depend on the angle of the points.
+        /// </summary>
         /// <param name="points">Points to calculate for.</param>
         /// <param name="startPoint">The start point of the computed line.</param>
         /// <param name="endPoint">The end point of the computed line.</param>
@@ -283,12 +328,6 @@
                 holdV = selectedPoint.Y;
             }
 
-            double lineMinU;
-            double lineMaxU;
-            double lineMinV;
-            double lineMaxV;
-            double lineSumAbsU;
-            double lineSumAbsV;
             double lineSumUU;
             double lineSumVV;
             double lineSumUV;
@@ -299,12 +338,6 @@
                            points,
                            holdU,
                            holdV,
-                           out lineMinU,
-                           out lineMaxU,
-                           out lineMinV,
-                           out lineMaxV,
-                           out lineSumAbsU,
-                           out lineSumAbsV,
                            out lineSumUU,
                            out lineSumVV,
                            out lineSumUV,
@@ -322,76 +355,34 @@
                 return false;
             }
 
-            bool switchXY = false;
-            // Fitting v on u breaks down for near-vertical data. When v varies more, the frame
-            // turns 90 degrees counterclockwise, with u' = -v and v' = u, and every sum and hold
-            // coordinate is rewritten to match; ΣUV changes sign because u'v' = -uv.
-            if (Math.Abs(valueN) < Math.Abs(valueD))
-            {
-                switchXY = true;
-
-                double temp = lineSumUU;
-                lineSumUU = lineSumVV;
-                lineSumVV = temp;
-
-                lineSumUV = -lineSumUV;
-
-                temp = lineSumV;
-                lineSumV = lineSumU;
-                lineSumU = -temp;
-
-                temp = holdU;
-                holdU = -holdV;
-                holdV = temp;
-
-                // Extents are negated and swapped too, so lineMinU can end up above lineMaxU; that
-                // only changes which end point is built first.
-                temp = lineMinU;
-                lineMinU = -lineMinV;
-                lineMinV = temp;
-
-                temp = lineMaxU;
-                lineMaxU = -lineMaxV;
-                lineMaxV = temp;
-
-                valueN = valueD;
-            }
-
-            // Least squares slope of v on u, m = (nΣuv − ΣuΣv)/valueN, then intercept b = (Σv −
-            // mΣu)/n. Points (0,0), (1,1), (2,2) with the hold point at the origin give m = (15 −
-            // 9)/6 = 1 and b = 0.
-            var valueM = ((count * lineSumUV) - (lineSumU * lineSumV)) / valueN;
-
-            double valueB = (lineSumV - (lineSumU * valueM)) / count;
-            // Intercepts below 1e-6 in size are treated as exactly zero.
-            if (Math.Abs(valueB) < 0.000001)
-            {
-                valueB = 0;
-            }
+            // n² times the covariance of u and v, the same scale as valueN and valueD. Points
+            // (0,0), (1,2), (2,1) with the hold point at the origin give 3·4 − 3·3 = 3.
+            var valueC = (count * lineSumUV) - (lineSumU * lineSumV);
+
+            // The u, v frame is only shifted, not turned, so the direction holds for X and Y too.
+            double directionU;
+            double directionV;
+            PrincipalDirection(valueN, valueD, valueC, out directionU, out directionV);
+
+            // The line with the smallest perpendicular distances always passes the centroid.
+            double centerX = holdU + (lineSumU / count);
+            double centerY = holdV + (lineSumV / count);
+
+            // Root mean square distance of the points from the centroid, so the two points built
+            // below are as far apart as the data and keep the direction precise. It is at least 1
+            // because CrossX returns vectors shorter than 1e-3 unturned, which would spoil the
+            // signs of the residuals.
+            double reach = Math.Max(1.0, Math.Sqrt(Math.Abs(valueN) + Math.Abs(valueD)) / count);
 
             Point3D point4;
             Point3D point5;
-            // Extents start at 0, so the u range always includes the hold point and the raw line
-            // reaches at least to it.
-            LineEndPointCalculation(holdU, holdV, lineMinU, lineMaxU, valueM, valueB, out point4, out point5);
-
-            // Rotate the end points back into the original frame.
-            if (switchXY)
-            {
-                // The clockwise turn (x, y) → (y, -x) undoes the counterclockwise frame change,
-                // returning both end points to input coordinates.
-                double x = point4.X;
-                point4.X = point4.Y;
-                point4.Y = -x;
-                x = point5.X;
-                point5.X = point5.Y;
-                point5.Y = -x;
-            }
+            // These two points only fix where the line lies; they are not its final ends.
+            LineEndPointCalculation(centerX, centerY, directionU, directionV, reach, out point4, out point5);
 
             List<Point3D> intersectionList;
             // Residuals are measured from the untouched input points. The farthest pair of their
             // projections then replaces the raw end points, so the line spans the projected data
-            // rather than reaching back to the hold point.
+            // rather than the distance set by reach.
             CalculateResidualList(points, point4, point5, out bestSdev, out residuals, out intersectionList);
             BestFitNormalizeEndPoints(intersectionList, point4, point5, out startPoint, out endPoint);
 
@@ -399,17 +390,11 @@
         }
 
         /// <summary>
-        /// Sums Σu, Σv, Σu², Σv² and Σuv over points taken relative to the hold point, and tracks
-        /// the u and v extents. The extents start at 0 rather than at the first point.
-        /// </summary>
-        private static void CalculateCriticalBestFitData(List<Point3D> points, double holdU, double holdV, out double lineMinU, out double lineMaxU, out double lineMinV, out double lineMaxV, out double lineSumAbsU, out double lineSumAbsV, out double lineSumUU, out double lineSumVV, out double lineSumUV, out double lineSumU, out double lineSumV)
-        {
-            lineMinU = 0;
-            lineMaxU = 0;
-            lineMinV = 0;
-            lineMaxV = 0;
-            lineSumAbsU = 0;
-            lineSumAbsV = 0;
+        /// Sums Σu, Σv, Σu², Σv² and Σuv over points taken relative to the hold point. Together with
+        /// the number of points they give the centroid, the variances and the covariance.
+        /// </summary>
+        private static void CalculateCriticalBestFitData(List<Point3D> points, double holdU, double holdV, out double lineSumUU, out double lineSumVV, out double lineSumUV, out double lineSumU, out double lineSumV)
+        {
             lineSumUU = 0;
             lineSumVV = 0;
             lineSumUV = 0;
@@ -424,32 +409,10 @@
                 var lineV = pt.Y - holdV;
 
                 lineSumV += lineV;
-                lineSumAbsV += Math.Abs(lineV);
                 lineSumU += lineU;
-                lineSumAbsU += Math.Abs(lineU);
                 lineSumUV += lineU * lineV;
                 lineSumVV += lineV * lineV;
                 lineSumUU += lineU * lineU;
-
-                if (lineU < lineMinU)
-                {
-                    lineMinU = lineU;
-                }
-
-                if (lineV < lineMinV)
-                {
-                    lineMinV = lineV;
-                }
-
-                if (lineU > lineMaxU)
-                {
-                    lineMaxU = lineU;
-                }
-
-                if (lineV > lineMaxV)
-                {
-                    lineMaxV = lineV;
-                }
             }
         }
     }
